In the FAQ card response, each of the four values it carries is held twice over: once as a private field under a second name, and once as a public property that only hands that field back and forth. A reader has to check every accessor to learn that none does anything special, and the remarks about null lists sit on the private names instead of the ones callers use. Simplify this so each value has one declaration. Property names, types, accessibility and starting values must stay as they are, as must what is read and written.

The class stores four values: a type number, a title, a list of content nodes and a list of picture URLs. Each has a private field (`type`, `title`, `contentNode`, `picUrls`) and a public property (`iType`, `sTitle`, `vecContentNode`, `vPicUrls`). Every getter returns its field and every setter assigns `value` to it. There is no check, conversion, notification or lazy creation in any of the eight accessors, so the second name buys nothing.

The cost falls on the reader. The two names for one value differ, so I have to match `contentNode` with `vecContentNode` and `picUrls` with `vPicUrls` before I can trust that they are the same thing. The useful remarks, that the node list is null until set or read and that the picture URLs go out as a collection under tag 3, are attached to private fields. Someone who hovers over `vecContentNode` from outside gets no help at all, although the null start is exactly what that person needs to know.

Auto-implemented properties fit this precisely. A property with plain `get; set;` has the same public signature as the present hand-written one, and the storage behind it is supplied by the language. Callers that assign or read `iType` or `vPicUrls` compile against the same members and see the same values. I move the two summaries onto the list properties, where they remain true word for word.

The one thing that needs care is the title. Three of the fields have no initializer, so they start at the default: 0 for the number and null for both lists. The `title` field starts as `string.Empty`, and a bare auto-property would start as null instead. That would be a real change, since a freshly built response would then pass null into the title read, and probably into the writing code as well. The public parameterless constructor is there already with an empty body, so I set `this.sTitle = string.Empty` in it. It is the only constructor I expect the class to need, and every `new` goes through it.

I could instead put an initializer directly on the auto-property. That is shorter by a line, but it needs C# 6 or later, and nothing in these lines tells me which language level the project builds with. Auto-properties with both accessors are much older, and a constructor assignment works everywhere. I could also keep the fields and merely rename them to match, but that would leave all the pass-through accessors in place, and they are the bulk of the repetition.

Taking a new instance as the example: under the present lines `iType` gives 0, `sTitle` gives the empty string, and `vecContentNode` and `vPicUrls` give null. Under the new lines the number and the lists get the same defaults from their hidden storage and the title gets the empty string from the constructor, so all four answers are identical. If a caller then sets `sTitle` to "Help" and `iType` to 2, both versions return "Help" and 2. Setting `sTitle` to null is accepted today and stays accepted, because I add no guard.

Reading is unaffected. `ReadFrom` already works through the properties: it passes `this.iType`, `this.sTitle` and the two lists in as current values and assigns the results back under tags 0, 1, 2 and 3. None of those calls mentions a private field, so they need no alteration. The other methods should be the same, and if one does touch a field by its private name the compiler will point at it straight away, so nothing can slip through silently.

Two comments do go stale. The header says the title is the only field that starts non-null, and the one in `ReadFrom` says the returned list replaces the field reference. With no declared fields left, both should speak of properties. I also let the header say that the title is set in the constructor, since that assignment would otherwise look easy to drop.

There is a small ordering difference to be aware of. A field initializer runs before the base constructor, while the constructor body runs after it. It would matter only if the `ProtocolStruct` constructor called back into an overridden method that looks at the title, which is unlikely but worth a glance. Likewise, code that reaches the private fields by name through reflection would stop finding them. I think that is improbable for a message type whose properties are all public, but a quick search for such access settles it.

A test should pin the starting state first: a new instance has type 0, an empty and not null title, and two null lists. That is the check that would catch someone removing the constructor assignment later. Beyond that, a round trip through `WriteTo` and `ReadFrom` with a type, a title, one content node and a couple of picture URLs should return equal values under the same tags. Each property except `iType` should also return the very reference it was given, which holds before and after.

@@ -2,7 +2,7 @@
  * Carries a FAQ card response: a type number, a title, a list of YiyaFaqCardContentNode items and
  * a list of picture URLs. WriteTo and ReadFrom use tags 0 to 3 in that order, and Display follows
  * them. Each content node carries its own string list at its own tag 1. The title is the only
- * field here that starts non-null; the two lists start null.
+ * property here that starts non-null, set in the constructor; the two lists start null.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -12,69 +12,25 @@
 {
     public sealed class YiyaFaqCardRsp : ProtocolStruct
     {
-        private int type;
+        public YiyaFaqCardRsp()
+        {
+            this.sTitle = string.Empty;
+        }
+
+        public int iType { get; set; }
+
+        public string sTitle { get; set; }
+
         /// <summary>
         /// Null until set or read. Each node is a YiyaFaqCardContentNode that wraps one list of
         /// strings.
         /// </summary>
-        private List<YiyaFaqCardContentNode> contentNode;
+        public List<YiyaFaqCardContentNode> vecContentNode { get; set; }
+
         /// <summary>
         /// A plain list of strings, written as a collection under tag 3.
         /// </summary>
-        private List<string> picUrls;
-        private string title = string.Empty;
-
-        public YiyaFaqCardRsp()
-        {
-        }
-
-        public int iType
-        {
-            get
-            {
-                return this.type;
-            }
-            set
-            {
-                this.type = value;
-            }
-        }
-
-        public string sTitle
-        {
-            get
-            {
-                return this.title;
-            }
-            set
-            {
-                this.title = value;
-            }
-        }
-
-        public List<YiyaFaqCardContentNode> vecContentNode
-        {
-            get
-            {
-                return this.contentNode;
-            }
-            set
-            {
-                this.contentNode = value;
-            }
-        }
-
-        public List<string> vPicUrls
-        {
-            get
-            {
-                return this.picUrls;
-            }
-            set
-            {
-                this.picUrls = value;
-            }
-        }
+        public List<string> vPicUrls { get; set; }
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -93,7 +49,7 @@
         {
             this.iType = _is.Read(this.iType, 0, false);
             this.sTitle = _is.Read(this.sTitle, 1, false);
-            // The existing list is passed in and the returned list replaces the field reference.
+            // The existing list is passed in and the returned list replaces the property value.
             // The same pattern is used for the picture URLs at tag 3.
             this.vecContentNode = _is.Read<YiyaFaqCardContentNode>(this.vecContentNode, 2, false);
             this.vPicUrls = _is.Read<string>(this.vPicUrls, 3, false);
